The background ping waits on a plain blocking socket connect with no limit of its own. A server that silently drops packets ties up a pool worker until the operating system gives up on the attempt. Meanwhile the loop keeps queueing a new batch every few seconds, so the pool fills with stuck attempts. Callers need a way to set a connect timeout in milliseconds. An attempt that runs past it should be abandoned and record no delay, the same as any other failure. Without a timeout set, pinging should behave exactly as it does today.

Today `DoPing` resolves the host, builds an `IPEndPoint`, takes `Utils.GetTime()` and calls `socket.Connect(endPoint)`. When the connect succeeds, the elapsed time goes to `Server.SetDelayByProfile`. When it throws, the surrounding catch swallows the exception and nothing is recorded. The weak spot is the case where the connect neither succeeds nor fails quickly. A host that drops SYN packets leaves the call blocked until the operating system's own connect timeout runs out, and the class has no say in how long that is.

This matters because of how the loop in `StartPing` works. Each round queues one `DoPing` per profile on a pool capped at 10 threads, sleeps three seconds and queues the next round. The only back-pressure is the single extra second of sleep once `InUseThreads` reaches `MaxThreads - 2`. If a few profiles point at dead servers, their workers stay busy across several rounds. New work items for the same profiles pile up behind them, and the healthy servers' results arrive late. The existing one-second delay at eight threads in use already allows for this saturation.

What I want is an optional limit. When a caller sets a connect timeout above zero, any attempt that has not finished within that many milliseconds is given up. Its socket is closed and no delay is stored, which matches how failures are already treated. When no timeout is set, the code takes the same `socket.Connect` path as now. The one existing construction, `new Ping(this, updateTableList)`, must keep its exact behaviour, so the default has to be "no limit" and not some guessed number of seconds.

For the API I will add a public `ConnectTimeout` property and a three-argument constructor overload that chains to the existing one and sets it. The property lets the home form change the limit later without rebuilding the object. The overload lets a caller fix it at creation. The two-argument constructor keeps its signature and leaves the timeout at zero. The setter clamps anything at or below zero to zero, so negative values mean "no limit" rather than an immediately expiring wait. Reading the value once per attempt into a local keeps one attempt consistent even if the property changes mid-round.

The backing field is read by pool workers and written from the UI thread, so I mark it `volatile`. An int write is atomic anyway, but `volatile` makes it clear that workers always see the latest value and do not cache a stale one. No lock is needed, because a round that picks up the old value for one more attempt does no harm.

For the bounded connect I will use `BeginConnect` and wait on `AsyncWaitHandle.WaitOne(timeout)`. This is standard `System.Net.Sockets` and needs no new import beyond what the file already has. I also considered setting `SendTimeout` or `ReceiveTimeout` on the socket, but those options do not govern `Connect`. Spinning up a `Task` would pull in another threading model next to the SmartThreadPool the class already uses. Blocking the worker in `WaitOne` is fine, because the worker was going to block in `Connect` anyway, and now it only blocks for the configured time.

When the wait runs out, I close the socket. That cancels the pending connect, and the `using` block's later dispose of an already-closed socket is harmless. I do not call `EndConnect` in that case, and since no callback was passed, the cancelled operation's exception is never surfaced anywhere. When the wait succeeds, `EndConnect` either completes normally or rethrows the connect error, such as connection refused. That error then lands in the same catch as today, so refused ports still record nothing.

I will put the logic in a small private helper that returns whether the socket got connected. `DoPing` then just returns early on false. It takes `startTime` before calling the helper, so the measured delay covers the same span as before: from just before the attempt to just after it completes.

Two examples with the timeout set to 2000. A server that accepts in 45 ms gives the same result under both versions. `WaitOne` returns true well inside the limit, `EndConnect` completes, and `SetDelayByProfile` gets about 45 with the flush flag compared exactly as now. A server that drops packets behaves differently. Today the worker sits in `Connect` until the system times it out, then the catch swallows the error. Under the new lines, `WaitOne(2000)` returns false, the socket is closed, `DoPing` returns without recording, and the worker is back in the pool after two seconds. With the timeout left at 0, both servers take the old `socket.Connect` path, so the second one still blocks as long as before. That is intentional: the option is opt-in.

One edge case concerns the flush flag. A profile whose country equals `flushFlag` but whose connect times out simply does not record this round. That is the same as when its connect fails today, so nothing changes about how the flag is consumed. Another is a timeout longer than the three-second round. Workers can still overlap rounds then, but they are bounded by the caller's choice instead of the system's. The class-level comment and the comment in `StartPing` about thread usage need a sentence each, so they stay true about what ties up workers. The comment where the endpoint is built already says failures are swallowed; I will extend it to mention the abandoned attempt.

A test should pin down several things. With a timeout above zero and an endpoint that never answers, `DoPing` returns within roughly the timeout and records no delay. With a reachable listener, a delay is recorded and is below the timeout. A zero or negative `ConnectTimeout` reads back as zero and keeps the plain blocking connect. A refused connection records nothing, with or without a timeout.

@@ -2,7 +2,10 @@
  * Measures TCP connect time to each profile's server in a background loop and passes the results
  * to Server. Resume starts a thread running StartPing, which queues one DoPing per profile on the
  * pool, waits three seconds, then runs the listener on the form's thread. Pause aborts that
- * thread. UpdatePingList swaps the list that both the loop and the workers read.
+ * thread. UpdatePingList swaps the list that both the loop and the workers read. ConnectTimeout,
+ * when above zero, bounds each connect attempt in milliseconds; an attempt that does not finish
+ * in time is abandoned and records no delay, like any other failure. Zero keeps the plain
+ * blocking connect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,32 @@
         readonly Form form;
         readonly OnRefresh listener;
 
+        /// <summary>
+        /// Milliseconds a single connect attempt may take before it is abandoned. Zero waits for
+        /// the socket's own connect to finish or fail.
+        /// </summary>
+        volatile int connectTimeout = 0;
+
         public Ping(Form form, OnRefresh listener)
         {
             this.form = form;
             this.listener = listener;
             this.threadStart = new ThreadStart(StartPing);
+        }
+
+        public Ping(Form form, OnRefresh listener, int connectTimeout) : this(form, listener)
+        {
+            ConnectTimeout = connectTimeout;
+        }
+
+        /// <summary>
+        /// Connect timeout in milliseconds; values at or below zero are stored as zero, meaning
+        /// no limit. Takes effect for attempts started after it is set.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value > 0 ? value : 0; }
         }
 
         private void StartPing()
@@ -55,7 +79,8 @@
                     {
                         Console.WriteLine("ping, active thread:" + pool.ActiveThreads + ", in use thread:" + pool.InUseThreads);
                         // With 10 threads allowed, 8 or more in use adds one second of delay
-                        // before the next batch is queued.
+                        // before the next batch is queued. Without a connect timeout, an
+                        // unreachable server holds its worker until the system gives up.
                         if (pool.InUseThreads >= (pool.MaxThreads - 2))
                         {
                             Thread.Sleep(1000);
@@ -118,13 +143,17 @@
                     }
                     else
                     {
-                        // Only the first resolved IPv4 address is tried; any DNS or connect failure
-                        // is swallowed and no delay is recorded.
+                        // Only the first resolved IPv4 address is tried; any DNS or connect failure,
+                        // or a connect abandoned after ConnectTimeout, is swallowed and no delay is
+                        // recorded.
                         endPoint = new IPEndPoint(Array.Find(Dns.GetHostEntry(host).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork), port);
                     }
 
                     long startTime = Utils.GetTime();
-                    socket.Connect(endPoint);
+                    if (!Connect(socket, endPoint))
+                    {
+                        return;
+                    }
                     // Each profile whose country matches the flag captured in StartPing has its
                     // delay stored with that flag set.
                     Server.GetInstance().SetDelayByProfile(profile, Utils.GetTime() - startTime, profile.country == flushFlag);
@@ -132,5 +161,30 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Connects the socket, giving up after ConnectTimeout milliseconds when one is set.
+        /// Returns false when the attempt was abandoned; connect errors still throw.
+        /// </summary>
+        private bool Connect(Socket socket, EndPoint endPoint)
+        {
+            int timeout = connectTimeout;
+            if (timeout <= 0)
+            {
+                socket.Connect(endPoint);
+                return true;
+            }
+
+            IAsyncResult result = socket.BeginConnect(endPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing the socket cancels the pending connect; its outcome is discarded.
+                socket.Close();
+                return false;
+            }
+
+            socket.EndConnect(result);
+            return true;
+        }
     }
 }
